A browser sign-in that doesn't complete still leaves the app looking half signed in. If the token arrives but fetching the account details fails, the token stays in place and any email from an earlier account stays stored. When the user cancels in the browser, the redirect carries an error and no token, and the app only reports a bare "no access token" message. A token the service rejects during a folder listing is also sent off to be revoked, which is pointless. Failed sign-ins should leave the app cleanly signed out, with an error that says why.

Today handleBrowserCallbackResponseIntent pulls access_token out of the redirect fragment or query and assigns it straight to getInstance().Token. Only then does it call GetCurrentAccount to fetch the email. If that call fails, the error callback just forwards the message to onError. The token stays assigned, so IsAuthorized, and with it isLinked(), probably reports true. PlayerPrefs still holds whatever email the previous sign-in stored, or nothing at all. One screen checks IsAuthorized together with getEmailAddr() != null, and the settings screen enables logout from isLinked(). A failed sign-in therefore produces one of two wrong states. The app can look linked with nothing to show. Worse, it can look linked to an older account's email while holding a different account's token.

The success path has a smaller version of the same hole. If GetCurrentAccount succeeds but hands back a null account, account.email throws inside the callback. Neither onDone nor onError runs, and the token stays set.

The parsing also ignores the redirect an OAuth provider sends when the user presses cancel. Something like "#error=access_denied&error_description=The+user+chose+not+to+give+your+app+access" goes through the loop without setting token. The user then sees "no access token in" followed by the raw URL. That reads like an internal failure, not a refusal.

For the first problem I want one local operation that forgets the link on this device: delete emailKey and set the client's Token to null. I won't reuse unlinked() on these failure paths. unlinked() calls RevokeToken, which sends a request to the service. In the sign-in failure case, revoking a token whose account lookup just failed is doubtful. In GetFolderList's 401 branch the service has already said the token is wrong or expired, so a revoke request would most likely come back with the same 401 and achieve nothing. It also probably depends on the client still holding the token while the request runs, so I can't clear it before calling it. A small private forgetToken() avoids the network call and makes the local state certain. I am assuming that a null Token makes IsAuthorized false. That is probably how the Boxit client decides it, but it still has to be checked against the test that asserts isLinked() is false.

In the callback, both the error branch and the null-account branch call forgetToken() before onError. The error branch keeps passing the service's message through unchanged. The null-account branch reports that no account details came back. The lambda parameter that was called error has to be renamed to accountError, because the method now has a local called error. C# refuses a lambda parameter that shadows an enclosing local.

For the cancel case the loop now also picks up error and error_description. If error is present, onError gets "sign-in refused: " followed by the description, falling back to the error code when there is no description. The token is not touched in this case. The description is form-style encoded, with '+' for spaces, so I replace '+' with a space before Uri.UnescapeDataString, and only for that value. The access token keeps exactly the decoding it has today, because a '+' in a token must not turn into a space. The error check comes before the token check. A redirect that somehow carries both is treated as refused, which is the safer reading.

Here are two example redirects. "app://cb#access_token=abc&token_type=bearer" with a failing account call currently leaves Token = "abc" and isLinked() true, and the caller's onError fires. With the new lines the caller's onError still fires with the same message, but Token is null and getEmailAddr() returns null. "app://cb#error=access_denied&error_description=The+user+chose+not+to+give+your+app+access" currently yields "no access token in app://cb#error=access_denied&..." and afterwards yields "sign-in refused: The user chose not to give your app access". A redirect with neither parameter still gets the old "no access token in" text. The success path, storing account.email ?? "" and calling onDone, stays as it is.

In GetFolderList the 401 branch switches from unlinked() to forgetToken(), and onSignInNeeded still runs afterwards. The doc comment already says the token "is forgotten". I'll extend it to say this happens on this device only, without a revoke request. The sign-in method's comment also gets a sentence saying a refused redirect or a failed account lookup leaves the app signed out. unlinked() itself stays exactly as it is, because the settings screen's explicit logout should still revoke on the server.

Tests should pin down four things. After a failing account lookup, isLinked() is false and getEmailAddr() is null, even if an email was stored beforehand. A cancel redirect produces the "sign-in refused" message with spaces decoded and never sets a token. A successful sign-in still stores the email and calls onDone. A 401 from the listing leaves the client unlinked and calls onSignInNeeded.

@@ -32,6 +32,16 @@
             getInstance().RevokeToken(requestId => { });
         }
 
+        /// <summary>
+        /// Forgets the link on this device only: the stored email and the client's token. No
+        /// revoke request is sent, for tokens the service no longer accepts or never confirmed.
+        /// </summary>
+        static void forgetToken()
+        {
+            PlayerPrefs.DeleteKey(emailKey);
+            getInstance().Token = null;
+        }
+
         public static string getEmailAddr()
         {
             var email = PlayerPrefs.GetString(emailKey, "");
@@ -40,19 +50,30 @@
 
         /// <summary>
         /// The intent is the redirect URL, "...#access_token=T&amp;token_type=bearer&amp;...": the
-        /// token is stored, then the account's email address is fetched before onDone.
+        /// token is stored, then the account's email address is fetched before onDone. A redirect
+        /// carrying "error=..." (the user refused) or a failed account lookup leaves the app signed out.
         /// </summary>
         public static void handleBrowserCallbackResponseIntent(string intent, Action onDone, Action<string> onError)
         {
             string token = null;
+            string error = null;
+            string errorDescription = null;
             int start = intent == null ? -1 : intent.IndexOfAny(new[] { '#', '?' });
             if (start >= 0)
             {
                 foreach (var pair in intent.Substring(start + 1).Split('&'))
                 {
                     var kv = pair.Split(new[] { '=' }, 2);
-                    if (kv.Length == 2 && kv[0] == "access_token") token = Uri.UnescapeDataString(kv[1]);
+                    if (kv.Length != 2) continue;
+                    if (kv[0] == "access_token") token = Uri.UnescapeDataString(kv[1]);
+                    else if (kv[0] == "error") error = Uri.UnescapeDataString(kv[1]);
+                    else if (kv[0] == "error_description") errorDescription = Uri.UnescapeDataString(kv[1].Replace('+', ' '));
                 }
+            }
+            if (error != null)
+            {
+                onError("sign-in refused: " + (errorDescription ?? error));
+                return;
             }
             if (string.IsNullOrEmpty(token))
             {
@@ -62,14 +83,25 @@
             getInstance().Token = token;
             getInstance().GetCurrentAccount((requestId, account) =>
             {
+                if (account == null)
+                {
+                    forgetToken();
+                    onError("no account details for the new token");
+                    return;
+                }
                 PlayerPrefs.SetString(emailKey, account.email ?? "");
                 onDone();
-            }, (requestId, error) => onError(error));
+            }, (requestId, accountError) =>
+            {
+                forgetToken();
+                onError(accountError);
+            });
         }
 
         /// <summary>
         /// Lists a folder (null or "" is the root) and hands on its entries. A token the service
-        /// refuses (HTTP 401: wrong or expired) is forgotten, then onSignInNeeded runs.
+        /// refuses (HTTP 401: wrong or expired) is forgotten on this device, without a revoke
+        /// request the service would refuse as well, then onSignInNeeded runs.
         /// </summary>
         public static void GetFolderList(string path, Action<List<Metadata>> onContents, Action onSignInNeeded = null)
         {
@@ -80,7 +112,7 @@
                     Log.e("Dropbox list folder " + path + " failed: " + error);
                     if (error != null && error.Contains(" 401 "))
                     {
-                        unlinked();
+                        forgetToken();
                         onSignInNeeded?.Invoke();
                     }
                 });
